The embedded chart tells its size listeners about every layout step. When it is resized gradually, for example by an animated card or a form making room for the keyboard, each in-between size produces a notification, and so does a collapse to zero width or height. The chart is then recomputed for sizes nobody gets to look at.

We want one notification per resize, carrying the size the view ends up with. Empty sizes and resizes that end where they began should produce none. A newly bound chart must still learn its first size immediately, and a view leaving the window must not lose its final size.

Today the view calls base.OnSizeChanged and then raises SizeChanged straight away, with no condition in between. That is accurate, since Width and Height already hold the new values by then, but it treats every layout step as a finished resize. Android calls OnSizeChanged each time a layout pass gives the view a different size, so a gradual resize becomes a run of notifications.

This view is meant to be embedded, so its host decides its size. I know of two hosts: a view holder for workspace chart cards and a tab for modifying a position. Cards can grow and shrink, and a form can lose height to the keyboard, so resizes in several steps are probably ordinary here. What a listener does with the event lives elsewhere, but a chart that learns a new size most likely recalculates its scales and redraws, which is not something to repeat for sizes that last a single frame.

Take a chart at 400 by 300 that is squeezed to 400 by 200 through heights of 270 and 240. The present lines raise SizeChanged three times, and the first two describe sizes that are gone almost at once. Under the new lines each step restarts a 100 millisecond wait, and when the steps come closer together than that, a single event follows the last one, at which point Width and Height read 400 and 200.

A collapse shows the second weakness. If the same chart goes from 400 by 300 to 400 by 0 and later back, the present lines raise once with a height of zero and once more on the way back. A chart has no sensible layout in an empty area. With the new lines the collapse raises nothing, because ReportSize returns when either dimension is not positive, and the return to 400 by 300 raises nothing either, because that is the size last reported.

Simply postponing every event would be the shortest solution, but it would hurt the case that matters most. A chart that has just received its view model probably cannot lay itself out properly before it knows its size, and a delay there would be visible as a late first drawing. So I keep a flag that is true from construction and set again in Prebind; while it is set, the next size that is not empty is reported synchronously, exactly where the event is raised today. Only what follows is held until it settles.

The flag also has to bypass the comparison with the last reported size. Suppose the view reports 400 by 300, collapses, receives another view model, and then opens at 400 by 300 again. Measured against the remembered numbers nothing has changed, yet the new view model has never been told. That is why the awaited path goes directly to ReportSize, and the comparison sits only in ReportSettledSize.

Another option is posting to the next pass of the message loop without a delay. That would move the event out of the layout pass, but an animation lays the view out once per frame, so it would still yield about one event per frame. A waiting period is what turns the whole movement into one event. I choose 100 milliseconds because it spans several frames at common refresh rates while still feeling prompt. The price is that during a long continuous resize the listeners keep the previous size until the movement pauses, which I accept for a compact chart.

Leaving the window needs care, because a waiting callback could otherwise run against a view that has been torn down, or its size could be lost. I could cancel it, but then a listener that outlives the detach would keep an outdated size, and nothing would correct it if the view came back with unchanged bounds. Reporting the outstanding size on detach is safer. I do it before base.OnLayoutDetachedFromWindow, since the base handling may well release whoever is listening. When nothing is outstanding the comparison finds equal numbers or the view is empty, and no event is raised.

A view can also be laid out while it is not attached. A delayed callback posted then may have to wait until the view is attached, which could be much later than intended, so in that state the size is compared and reported right away. This keeps the rule simple: the wait applies only to a view that is attached and whose current view model has already had a size.

For scheduling I use the view's own PostDelayed and RemoveCallbacks, which accept an Action. They keep everything on the UI thread, so the remembered size and the flag need no locking. Removing the earlier callback before posting is what restarts the wait, and ReportSettledSize also removes any waiting callback when it is called directly from the detach path, so it cannot run a second time later.

The event keeps its name and its signature, so listeners compile as they are. What they notice is timing and count: later sizes arrive a little after the layout, and empty or repeated ones do not arrive. Width and Height on the view stay live, so code reading them in the middle of a resize can be ahead of the last event; the comment on the event says so. It is still worth checking that no listener uses a zero size as a signal to stop drawing.

Tests should pin down the sequences rather than the exact delay. A first size raises the event before OnSizeChanged returns; several quick steps afterwards raise it once, with the last size; a collapse and return to the reported size raises nothing; detaching in the middle of a resize raises it once and nothing follows later. One more should bind a second view model after a collapse and expect an immediate event at the old size, since that is the case a plain comparison would swallow.

@@ -1,8 +1,9 @@
 /*
  * Compact chart view showing only the main panel, with no indicator list and no pinning. Prebind
  * hands the main panel its view model directly, and a binding keeps it current. A warning overlay
- * appears when the view model reports invalid data, and size changes are reported through
- * IViewWithSize. The controller hooks are empty, so the base lifecycle calls reach no controllers.
+ * appears when the view model reports invalid data. Sizes are reported through IViewWithSize: the
+ * first one after a view model is bound at once, later ones when the resize has settled. The
+ * controller hooks are empty, so the base lifecycle calls reach no controllers.
  */
 using Android.Content;
 using Android.Runtime;
@@ -28,6 +29,18 @@
    [Register("mirinex.EmbeddedChartView")]
    public class EmbeddedChartView : ChartViewWithInnerControllers<EmbeddedChartView, IChartViewModel>, IViewWithSize
    {
+      // How long the size has to hold still before a resize counts as settled. It spans several
+      // frames, so an animated resize ends in one report.
+      private const long SizeSettleDelayMilliseconds = 100;
+
+      // The size listeners were last told about, zero until the first report.
+      private int _reportedWidth;
+      private int _reportedHeight;
+
+      // True until a size has been reported for the current view model. That report is never held
+      // back, so a new chart does not wait for its size.
+      private bool _isSizeAwaited = true;
+
       public EmbeddedChartView(Context context)
          : base(context)
       {
@@ -40,11 +53,16 @@
 
       protected override int LayoutId => Resource.Layout.embedded_chart_view;
 
+      // Raised once per resize, with the size the view ends up with, and never for an empty size.
+      // Width and Height are live, so during a resize they can be ahead of the last report.
       public event Action? SizeChanged;
 
       public override BindMode Prebind(IChartViewModel viewModel)
       {
          base.Prebind(viewModel);
+
+         // The new view model has not been told any size yet, so the next one goes out at once.
+         _isSizeAwaited = true;
 
          // Set directly before bindings are created, so the panel has its view model at once. The
          // binding below follows later changes.
@@ -68,6 +86,10 @@
 
       protected override void OnLayoutDetachedFromWindow()
       {
+         // A resize may still be settling. Its size is reported now, before the base detach, so
+         // it is not lost and no callback is left waiting.
+         ReportSettledSize();
+
          base.OnLayoutDetachedFromWindow();
 
          // The base detach already invokes this hook, which is empty here, so this call has no
@@ -83,8 +105,23 @@
       {
          base.OnSizeChanged(width, height, oldWidth, oldHeight);
 
-         // Raised after the base handling, so listeners read the new Width and Height.
-         SizeChanged?.Raise();
+         // Reported after the base handling, so listeners read the new Width and Height.
+         if (_isSizeAwaited)
+         {
+            ReportSize();
+            return;
+         }
+
+         // A callback posted while detached could wait until the next attach.
+         if (!IsAttachedToWindow)
+         {
+            ReportSettledSize();
+            return;
+         }
+
+         // Every further step restarts the wait, so only the last size of a resize is reported.
+         RemoveCallbacks(ReportSettledSize);
+         PostDelayed(ReportSettledSize, SizeSettleDelayMilliseconds);
       }
 
       protected override void DisposeControllersIfNeeded()
@@ -96,6 +133,32 @@
          base.Localize();
 
          InvalidDataTextView.Text = MobileStrings.ChartViewModel_InvalidChartDataMessage;
+      }
+
+      private void ReportSettledSize()
+      {
+         RemoveCallbacks(ReportSettledSize);
+
+         // A resize that ended where it began is no news to the listeners.
+         if (Width != _reportedWidth || Height != _reportedHeight)
+         {
+            ReportSize();
+         }
+      }
+
+      private void ReportSize()
+      {
+         // A collapsed view has no area to lay a chart out in.
+         if (Width <= 0 || Height <= 0)
+         {
+            return;
+         }
+
+         _reportedWidth = Width;
+         _reportedHeight = Height;
+         _isSizeAwaited = false;
+
+         SizeChanged?.Raise();
       }
 
       private MainPanelView MainPanelView
